Undo on a configurations page gives up at the first configuration that throws, so everything after it keeps its unsaved edits and the page is left half reverted. A page should be able to opt in to having the remaining configurations reverted anyway, with all failures reported together as one AggregateException at the end. Pages that do not opt in must behave exactly as today.

UndoAsync walks the ConfigurationViewModel items in the source list and awaits each one's UndoAsync with nothing around the call. The first exception therefore leaves the loop, and every later configuration is never asked to revert. The comment above the method says so openly and contrasts it with save. For somebody discarding edits that is an awkward result: one misbehaving item decides whether unrelated items keep values the user wanted gone, and which ones survive depends only on their order on the page.

I don't want to change this for everyone. ApplicationPreferencesViewModel and LocationSourceSettingsViewModel both await UndoAsync on the current page, and they may well rely on receiving the original exception type, so collecting errors has to be something a page asks for. I prefer a settable boolean property, ContinueUndoOnError, to an overload taking a flag. UndoAsync is virtual, and an overload would give derived pages a second entry point that an override of the parameterless method doesn't cover. With a property, the existing calls stay as they are and the page's creator or a derived constructor decides.

Inside the loop, an exception filter on the property suits this better than catching and rethrowing. When the property is false the catch clause never matches, so the original exception leaves as it does now, unwrapped and at the same point. When it is true, the exception goes into a list, the loop moves on, and a non-empty list becomes one AggregateException after the last item. Take three configurations A, B and C where B throws InvalidOperationException. Today A is reverted, C isn't, and the caller gets the InvalidOperationException. That stays the outcome with the property left at false. With it set to true, A and C are both reverted and the caller gets an AggregateException with that single InvalidOperationException inside. If A and C both throw, today only A's error surfaces and B is never reached; with the option on, B is reverted and the aggregate holds A's error followed by C's.

A few details follow from this. A lone failure is still wrapped when the option is on, so whoever sets it handles one exception type regardless of the count. The filter accepts any exception, which includes a cancellation thrown by an item; it is collected like the others. An item that failed to revert may still hold its changes, so the page can keep reporting HasChanges afterwards, which is accurate. A derived page that replaces UndoAsync without calling the base has to honour the property itself. The method comment also needs rewording, since stopping at once becomes the default and no longer the only behaviour.

Tests should pin down both modes with a throwing item in the middle: by default the same exception instance arrives and the last item is not undone; with the option set, the last item is undone and the aggregate contains exactly the thrown errors in page order. A run in which nothing throws should complete normally in either mode.

@@ -49,6 +49,12 @@
     public IConfigurationsPageNavigator ConfigurationsNavigator { get; }
 
     /// <summary>
+    /// When true, <see cref="UndoAsync"/> goes on to the remaining configurations after one of them
+    /// throws, and reports all errors at the end. False by default, so undo stops at the first error.
+    /// </summary>
+    public bool ContinueUndoOnError { get; set; }
+
+    /// <summary>
     /// Computed on every read rather than observed, so the navigator must re-query it after an
     /// invalidation.
     /// </summary>
@@ -90,14 +96,27 @@
     }
 
     /// <summary>
-    /// Unlike save, an exception here propagates at once and leaves later configurations
-    /// un-reverted.
+    /// Unlike save, an exception here by default propagates at once and leaves later configurations
+    /// un-reverted. With <see cref="ContinueUndoOnError"/> set, the later ones are still reverted
+    /// and one AggregateException holding every error is thrown at the end.
     /// </summary>
     public virtual async Task UndoAsync()
     {
+        var errors = new List<Exception>();
         foreach (var configuration in ConfigurationsSource.Items.OfType<ConfigurationViewModel>())
         {
-            await configuration.UndoAsync();
+            try
+            {
+                await configuration.UndoAsync();
+            }
+            catch (Exception e) when (ContinueUndoOnError)
+            {
+                errors.Add(e);
+            }
+        }
+        if (errors.Count > 0)
+        {
+            throw new AggregateException(errors);
         }
     }
 
